Replays that fail to load give no clue why. When the stored version does not match, the loader quietly returns null. A truncated download throws a bare end-of-stream error with no hint of how far reading got. A frame count that does not fit the data, or bytes left over at the end, pass without comment. Frames that go backwards in time are also accepted silently, although frame lookup assumes they are in order. Loading and recording should log clear diagnostics for these cases, while returning and throwing exactly what they do today.

Right now `LoadFromMemory` reads the version, distance, world info, a frame count and then that many frames. If the version differs from `SAVE_FILE_VERSION` it returns null without any message. If the bytes run out anywhere, `BinaryReader` throws an `EndOfStreamException`, which carries no information about this format. The challenge screen passes the server's bytes straight in and then reads `replay.distance`. A version mismatch therefore turns into a null dereference one step later, and nothing in the log says the real cause was the version.

There is a second, quieter weakness in `GetFrame`. It uses `FindLastIndex(f => f.time <= time)`, which only gives the intended frame when frame times never decrease. `AddFrame` accepts any time. A recording whose run clock jumps backwards, or a downloaded replay with scrambled times, produces wrong lookups and no signal at all.

I want each failure mode to leave one precise log line. Every result and exception stays exactly as it is, because callers and tests depend on the present behaviour. The tests round-trip through `SaveDataToMemory` and `LoadFromMemory` and expect the same replay back. The challenge screen expects null or an object. So the version branch still returns null, but first it logs the version it found, the version it expected and the length of the data. End-of-stream errors are caught only to log the bytes consumed against the total length and how many frames were already read. Then `throw;` rethrows the original exception unchanged. I considered turning truncation into a null return to match the version case. That would change what callers get, and a corrupt download would look the same as an old format, so I keep the throw.

For the frame count, I compare the declared count with the bytes left in the stream. Each frame is eight floats, so a constant of `8 * sizeof(float)` (32 bytes) sits next to the version constant. This keeps the check tied to the layout that `SaveDataToMemory` writes. If the count is negative or needs more bytes than remain, a warning is logged before the loop. The loop itself is unchanged: a negative count still reads zero frames, and a short payload still hits the end-of-stream path, which then logs too. After the loop I check for leftover bytes and warn if any remain. Leftover bytes would mean the writer and reader disagree about the layout even though loading "succeeded". The count multiplication is done in `long` so a huge declared count cannot overflow the comparison.

In `AddFrame` I warn when the new time is earlier than the last frame's time. This covers both live recording and loading, since `LoadFromMemory` builds its frames through `AddFrame`. The check costs one comparison per frame and logs only on the anomaly, so recording a long run adds no noise. Equal times are allowed, because `GetFrame` handles them fine by taking the later one.

Take a downloaded replay written with version 2. Today `LoadFromMemory` returns null and logs nothing. With the change it still returns null, and the log reads "BrakesReplay: cannot load replay of N bytes, save file version is 2 but 1 is expected". Now take a valid three-frame replay whose last 16 bytes were cut off. After the count, 80 bytes remain where 96 are needed. Today reading frame three throws partway through its rotation with no context. With the change a warning first reports that the replay declares 3 frames but only 80 bytes of frame data follow. Then the error line reports that the data ended at the full length of the data, with 2 frames read. The same `EndOfStreamException` then propagates.

Some edge cases need thought. A null `data` still throws from the `MemoryStream` constructor before the try block, exactly as now. I leave that alone because it is a caller error and not a format problem. Data too short to hold even the version is caught by the same end-of-stream handler, which reports position 0 or 1 of its length. Exceptions from `worldInfo.Read` other than end-of-stream are not caught, so they pass through untouched. The try block sits inside the `using`, so `bin.BaseStream` is still open when the handler reads its position. The comment on `LoadFromMemory` gains a sentence saying that failures are logged, so it stays accurate.

Tests should pin down that a round trip of a normal replay logs nothing and returns equal frames. A wrong version should still return null and log a warning naming both versions. A truncated payload should still throw `EndOfStreamException` and log the frame count reached. Appended garbage after the frames should load successfully but log the unread byte count. A recording with a decreasing time should produce the ordering warning while keeping every frame.

No stored bytes change. `SaveDataToMemory` is untouched, and the reader consumes the same fields in the same order. Replays already on the server keep loading exactly as before.

@@ -9,6 +9,8 @@
 public class BrakesReplay
 {
 	const ushort SAVE_FILE_VERSION = 1;
+	// time, position xyz and rotation xyzw, as SaveDataToMemory writes each frame
+	const int FRAME_BYTES = 8 * sizeof(float);
 
 	public struct Frame
 	{
@@ -26,6 +28,8 @@
 
 	public void AddFrame(float time, Vector3 position, Quaternion rotation)
 	{
+		if (frames.Count > 0 && time < frames[frames.Count - 1].time)
+			Debug.LogWarning(string.Format("BrakesReplay: frame at time {0} is earlier than the previous frame at {1}; GetFrame expects frames in time order", time, frames[frames.Count - 1].time));
 		frames.Add(new Frame { time = time, position = position, rotation = rotation });
 	}
 
@@ -64,22 +68,40 @@
 
 	/// <summary>
 	/// Reads a replay that SaveDataToMemory wrote, as downloaded from the replay server.
+	/// A wrong version, truncated data, an unlikely frame count or unread trailing bytes are logged.
 	/// </summary>
 	public static BrakesReplay LoadFromMemory(byte[] data)
 	{
 		var replay = new BrakesReplay { WasDownloaded = true };
 		using (var bin = new BinaryReader(new MemoryStream(data)))
 		{
-			if (bin.ReadUInt16() != SAVE_FILE_VERSION)
-				return null;
-			replay.distance = bin.ReadSingle();
-			replay.worldInfo.Read(bin);
-			int count = bin.ReadInt32();
-			for (int i = 0; i < count; i++)
+			try
 			{
-				float t = bin.ReadSingle();
-				var position = new Vector3(bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle());
-				replay.AddFrame(t, position, new Quaternion(bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle()));
+				ushort version = bin.ReadUInt16();
+				if (version != SAVE_FILE_VERSION)
+				{
+					Debug.LogWarning(string.Format("BrakesReplay: cannot load replay of {0} bytes, save file version is {1} but {2} is expected", data.Length, version, SAVE_FILE_VERSION));
+					return null;
+				}
+				replay.distance = bin.ReadSingle();
+				replay.worldInfo.Read(bin);
+				int count = bin.ReadInt32();
+				long remaining = bin.BaseStream.Length - bin.BaseStream.Position;
+				if (count < 0 || remaining < (long)count * FRAME_BYTES)
+					Debug.LogWarning(string.Format("BrakesReplay: replay declares {0} frames but only {1} bytes of frame data follow", count, remaining));
+				for (int i = 0; i < count; i++)
+				{
+					float t = bin.ReadSingle();
+					var position = new Vector3(bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle());
+					replay.AddFrame(t, position, new Quaternion(bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle()));
+				}
+				if (bin.BaseStream.Position != bin.BaseStream.Length)
+					Debug.LogWarning(string.Format("BrakesReplay: {0} unread bytes after {1} frames", bin.BaseStream.Length - bin.BaseStream.Position, replay.frames.Count));
+			}
+			catch (EndOfStreamException)
+			{
+				Debug.LogError(string.Format("BrakesReplay: replay data ends after {0} of {1} bytes, {2} frames read", bin.BaseStream.Position, data.Length, replay.frames.Count));
+				throw;
 			}
 		}
 		return replay;
